The Grimvarn tests promise more than they check. The header says source prefabs stay untouched and that nothing registers when a variant is skipped. Yet only the Frostfire flames and the Nord axe are checked afterwards. The BloodLightning sources that give up their clouds, including SwordGold's, which is borrowed twice, are never re-examined. The skipped variants are looked for only in ObjectDB. A dual-axes rebuild that stacks a second set of clouds on each anchor would still pass. The tests should catch all of these, so that a variant that steals from or damages its sources fails.

The three tests describe a clear contract in the file header. A Grimvarn variant copies the Frostfire visuals. Its flames lose their particle systems but keep their light, and they gain white clouds copied from a BloodLightning prefab. Failures register nothing. Source prefabs stay untouched throughout. The assertions only partly back that contract, and where they fall short a real regression in the feature could slip through unnoticed.

Source integrity is the first gap. In the first test, the only sources checked after waking are the Frostfire axe, whose "attach/default/Burny vfx" must still carry a ParticleSystem, and the Nord axe, whose frost damage must still be 0. The clouds, though, come from the BloodLightning prefabs, and those are created inline inside the GemWorld.Wake call, so the test holds no reference to them. An implementation that reparents the real cloud system into the variant would still pass today. The variant would end up with one white particle system under GrimvarnClouds, which is exactly what the Single() and Color.white assertions look for. Meanwhile the BloodLightning prefab the game uses for its own weapon would quietly lose its clouds. That is the "every change went to copies" promise, and it is unchecked for the half of the copy that matters most.

I want to compare particle-system counts before and after rather than look things up by path. I know the mace's clouds sit under "attach/default" in their prefab, because the test passes that path. I also know they land as "Clouds(Clone)". What I do not know for certain is the exact default path that GemWorld.BloodLightning uses when no path is given. A count taken with GetComponentsInChildren<ParticleSystem>(true) on each source right after it is built, and compared again after waking, catches a move or a destroy without tying the test to a layout it does not own. Say the axe's BloodLightning prefab holds one system. A reparenting implementation leaves 0 afterwards and fails the new assertion, while today it passes.

To take those counts I need the sources in variables. In the first test I pull the axe's BloodLightning, the mace's Nord weapon, the mace's Frostfire weapon and the mace's BloodLightning out of the Wake call. I create them in the same order the arguments were evaluated before, so nothing about creation order shifts. The mace's Frostfire source then gets the same check the axe's already has, namely that its Burny vfx still has a ParticleSystem.

The mace half of the first test has a second gap. It proves the mace's clouds land at "attach/default/Clouds(Clone)" and not under the flames. It never shows that the mace's flames were actually put out. An implementation that places the clouds correctly but forgets to strip the fire when the clouds go elsewhere would pass. The header says the flames' particle systems are replaced and their light kept in every case. So the mace's "attach/default/Burny vfx" should have no ParticleSystem and still have a Light, just as the axe's flames are checked a few lines earlier.

The failure test has its own gap. It checks the log lines, and it checks that ObjectDB holds no Grimvarn item except the foreign spear and no Grimvarn recipe. Registration also goes through Jotunn's ItemManager, which the third test already queries with ItemManager.Instance.GetItem. A variant that is added to the manager and only then abandoned would not show up in this ObjectDB. It would appear in the next one the manager fills. So I also want GetItem to return null for KnifeGold_Grimvarn, MaceGold_Grimvarn and SpearGold_Grimvarn. For the spear this matters most: the name belongs to another mod, and the manager must not hold a Grimvarn item under it.

Skipping must also leave the sources alone, since the knife and the spear fail only after their Frostfire forms have been picked. The knife's Frostfire dagger is built with 90 and 18. The first test shows that 100 and 18 turn into a variant with no fire, so the 18 is the fire damage. After the skip the dagger should still have 18 fire and its Burny vfx particle system. The spear's Frostfire source should keep its flames too. The mace's BloodLightning, whose clouds are never used because the Frostfire branches are missing, should keep its particle count. The foreign spear should also keep its own display name, "Another mod's spear". That name is the second argument to VanillaWorld.Item, just as "Frostfire Axe" becomes the basis of "Frost Axe" in the first test. A clash must not rename another mod's item. These checks need variables in the second test as well, and here the creation order changes slightly. I accept that, because the prefabs are independent and are handed to Wake in the same argument order as before.

The third test covers the fallback and the rebuild. SwordGold's BloodLightning is the one source used twice, once for the sword and once for the axe that borrows it. It is also created inline, so I pull it into a variable and compare its particle count after waking. For the axe that borrows SwordGold's clouds, the test today only asserts that a GrimvarnClouds child exists under Burny vfx. I sharpen that the same way the first test handles its own axe. The flames hold no ParticleSystem, and GrimvarnClouds holds exactly one particle system, which is white. That keeps the existence check explicit and adds what the fallback is meant to deliver.

The rebuild check is the weakest. The comment promises that rebuilding leaves every fire anchor with playing clouds. The assertion uses GetComponentInChildren and NotNull, and that passes whether an anchor holds one cloud system or five. A second call to ReplaceFireOnFrostfireClone that appends clouds without clearing the first set produces two systems per anchor. GetComponentInChildren returns the first, NotNull succeeds, and the anchor count stays at 2 because the anchors themselves are reused. Requiring Single() on each anchor's particle systems, and requiring that one to be white, turns this into a real idempotency check. Under stacking, Single() throws on the second system and the test fails.

I thought about also asserting the parent names of the two anchors, one under "Burny vfx" and one at the extra "attach/frostfire_vfx_right" node. But the sword case shows that fire-only children created by GemWorld.Fire are removed outright, not kept, so I cannot be sure where the second anchor hangs. I check only that no anchor's parent still carries a ParticleSystem. That follows from the clouds replacing the fire wherever they land, and it holds for Burny vfx in the first test.

The rebuild takes the dual axes' Frostfire and thunderblood prefabs as arguments, so they are exposed to mutation a second time. I count their particle systems before waking and compare after the rebuild. Counts again avoid tying the test to where GemWorld.Fire places its node.

Every existing assertion stays. The only one I replace is the per-anchor NotNull, which becomes a strictly stronger Single() check. All new calls are ones the file already makes: GetComponentsInChildren, GetComponent, Find, ItemManager.Instance.GetItem, and Linq's Single. Comments that describe the source prefabs as inline arguments are rewritten where the sources move into variables.

@@ -23,8 +23,15 @@
             using var host = new Host();
             GameObject axe = GemWorld.Nord("AxeGold");
             GameObject frostfire = VanillaWorld.FrostfireWeapon("AxeGold_FrostFire", "Frostfire Axe", 100f, 18f);
-            ObjectDB objectDb = GemWorld.Wake(axe, frostfire, GemWorld.BloodLightning("AxeGold_BloodLightning"),
-                GemWorld.Nord("MaceGold"), VanillaWorld.FrostfireWeapon("MaceGold_FrostFire", "Frostfire Mace", 100f, 18f), GemWorld.BloodLightning("MaceGold_BloodLightning", "attach/default"));
+            // Every source is kept, and the particle systems of the BloodLightning ones are
+            // counted, so they can be checked for changes once ObjectDB has woken.
+            GameObject axeThunder = GemWorld.BloodLightning("AxeGold_BloodLightning");
+            GameObject maceNord = GemWorld.Nord("MaceGold");
+            GameObject maceFrostfire = VanillaWorld.FrostfireWeapon("MaceGold_FrostFire", "Frostfire Mace", 100f, 18f);
+            GameObject maceThunder = GemWorld.BloodLightning("MaceGold_BloodLightning", "attach/default");
+            int axeThunderClouds = axeThunder.GetComponentsInChildren<ParticleSystem>(true).Length;
+            int maceThunderClouds = maceThunder.GetComponentsInChildren<ParticleSystem>(true).Length;
+            ObjectDB objectDb = GemWorld.Wake(axe, frostfire, axeThunder, maceNord, maceFrostfire, maceThunder);
 
             ItemDrop frost = GemWorld.Registered(objectDb, "AxeGold_Grimvarn");
             ItemDrop.ItemData.SharedData shared = frost.m_itemData.m_shared;
@@ -49,6 +56,11 @@
             // every change went to copies.
             Assert.NotNull(frostfire.transform.Find("attach/default/Burny vfx").GetComponent<ParticleSystem>());
             Assert.Equal(0f, axe.GetComponent<ItemDrop>().m_itemData.m_shared.m_damages.m_frost);
+            Assert.NotNull(maceFrostfire.transform.Find("attach/default/Burny vfx").GetComponent<ParticleSystem>());
+            // Both BloodLightning sources still hold every cloud they had: the variants got
+            // copies, not the sources' own particle systems.
+            Assert.Equal(axeThunderClouds, axeThunder.GetComponentsInChildren<ParticleSystem>(true).Length);
+            Assert.Equal(maceThunderClouds, maceThunder.GetComponentsInChildren<ParticleSystem>(true).Length);
 
             // Clouds whose parent path exists on the copied Frostfire tree are placed there.
             Transform mace = GemWorld.Registered(objectDb, "MaceGold_Grimvarn").transform;
@@ -57,6 +69,11 @@
             // under the flames.
             Assert.Equal(Color.white, mace.Find("attach/default/Clouds(Clone)").GetComponent<ParticleSystem>().main.startColor.color);
             Assert.Null(mace.Find("attach/default/Burny vfx/GrimvarnClouds"));
+            // Placing the clouds elsewhere still puts out the mace's flames, and they keep their
+            // light.
+            Transform maceFlames = mace.Find("attach/default/Burny vfx");
+            Assert.Null(maceFlames.GetComponent<ParticleSystem>());
+            Assert.NotNull(maceFlames.GetComponent<Light>());
         }
 
         [Fact]
@@ -69,15 +86,33 @@
             // There are three failure cases: the knife's BloodLightning form is a plain item
             // without clouds, the mace's Frostfire form is a plain item without fire branches, and
             // the spear's variant name is taken.
+            // The sources that get picked before a skip are kept, so it can be shown that
+            // skipping left them whole.
+            GameObject knifeFrostfire = VanillaWorld.FrostfireWeapon("KnifeGold_FrostFire", "Frostfire Dagger", 90f, 18f);
+            GameObject maceThunder = GemWorld.BloodLightning("MaceGold_BloodLightning");
+            GameObject spearFrostfire = VanillaWorld.FrostfireWeapon("SpearGold_FrostFire", "Frostfire Spear", 90f, 18f);
+            int maceThunderClouds = maceThunder.GetComponentsInChildren<ParticleSystem>(true).Length;
             string log = Host.Logged(() => objectDb = GemWorld.Wake(
-                GemWorld.Nord("KnifeGold"), VanillaWorld.FrostfireWeapon("KnifeGold_FrostFire", "Frostfire Dagger", 90f, 18f), VanillaWorld.Item("KnifeGold_BloodLightning", "Thunderblood Dagger"),
-                GemWorld.Nord("MaceGold"), VanillaWorld.Item("MaceGold_FrostFire", "Frostfire Mace"), GemWorld.BloodLightning("MaceGold_BloodLightning"),
-                GemWorld.Nord("SpearGold"), VanillaWorld.FrostfireWeapon("SpearGold_FrostFire", "Frostfire Spear", 90f, 18f), GemWorld.BloodLightning("SpearGold_BloodLightning"), taken));
+                GemWorld.Nord("KnifeGold"), knifeFrostfire, VanillaWorld.Item("KnifeGold_BloodLightning", "Thunderblood Dagger"),
+                GemWorld.Nord("MaceGold"), VanillaWorld.Item("MaceGold_FrostFire", "Frostfire Mace"), maceThunder,
+                GemWorld.Nord("SpearGold"), spearFrostfire, GemWorld.BloodLightning("SpearGold_BloodLightning"), taken));
 
             Assert.Contains("No BloodLightning Clouds source found for KnifeGold.", log);
             Assert.Contains("Skipping Grimvarn item KnifeGold_Grimvarn: selected Frostfire visual or Clouds source is unavailable.", log);
             Assert.Contains("Skipping Grimvarn item MaceGold_Grimvarn: matching Frostfire visual branches were not found.", log);
             Assert.Contains("Skipping duplicate Grimvarn item SpearGold_Grimvarn.", log);
+            // The item manager holds none of the three variants either, so nothing is left
+            // half-registered for a later ObjectDB to pick up.
+            Assert.Null(ItemManager.Instance.GetItem("KnifeGold_Grimvarn"));
+            Assert.Null(ItemManager.Instance.GetItem("MaceGold_Grimvarn"));
+            Assert.Null(ItemManager.Instance.GetItem("SpearGold_Grimvarn"));
+            // Skipping changes no source: the Frostfire forms keep their flames and fire, the
+            // unused clouds stay in place, and the foreign spear keeps its own name.
+            Assert.Equal(18f, knifeFrostfire.GetComponent<ItemDrop>().m_itemData.m_shared.m_damages.m_fire);
+            Assert.NotNull(knifeFrostfire.transform.Find("attach/default/Burny vfx").GetComponent<ParticleSystem>());
+            Assert.NotNull(spearFrostfire.transform.Find("attach/default/Burny vfx").GetComponent<ParticleSystem>());
+            Assert.Equal(maceThunderClouds, maceThunder.GetComponentsInChildren<ParticleSystem>(true).Length);
+            Assert.Equal("Another mod's spear", taken.GetComponent<ItemDrop>().m_itemData.m_shared.m_name);
             // Only the foreign spear ends in _Grimvarn, and no Grimvarn recipe exists.
             Assert.Equal(new[] { taken }, objectDb.m_items.Where(item => item.name.EndsWith("_Grimvarn")));
             Assert.DoesNotContain(objectDb.m_recipes, recipe => recipe.m_item.name.EndsWith("_Grimvarn"));
@@ -100,9 +135,15 @@
             GameObject axesFrostfire = VanillaWorld.FrostfireWeapon("VAGold_dualaxes_frostfire", "Frostfire Dual Axes", 90f, 18f);
             GemWorld.Fire(axesFrostfire, "attach/frostfire_vfx_right");
             GameObject axesThunderblood = GemWorld.BloodLightning("VAGold_dualaxes_thunderblood", "attach/right");
+            GameObject swordThunder = GemWorld.BloodLightning("SwordGold_BloodLightning");
+            // The particle systems of the sources are counted, to show afterwards that building
+            // and rebuilding left them whole.
+            int axesFrostfireFires = axesFrostfire.GetComponentsInChildren<ParticleSystem>(true).Length;
+            int axesThunderClouds = axesThunderblood.GetComponentsInChildren<ParticleSystem>(true).Length;
+            int swordThunderClouds = swordThunder.GetComponentsInChildren<ParticleSystem>(true).Length;
             // The axe has no BloodLightning form in this world, so it must borrow SwordGold's
             // clouds.
-            string log = Host.Logged(() => objectDb = GemWorld.Wake(GemWorld.Nord("SwordGold"), frostfire, GemWorld.BloodLightning("SwordGold_BloodLightning"),
+            string log = Host.Logged(() => objectDb = GemWorld.Wake(GemWorld.Nord("SwordGold"), frostfire, swordThunder,
                 GemWorld.Nord("AxeGold"), VanillaWorld.FrostfireWeapon("AxeGold_FrostFire", "Frostfire Axe", 100f, 18f),
                 GemWorld.Nord("VAGold_dualaxes"), axesFrostfire, axesThunderblood));
 
@@ -123,13 +164,27 @@
             // Only the axe logs the fallback, because SwordGold found clouds of its own.
             Assert.DoesNotContain("No matching BloodLightning Clouds prefab found for SwordGold;", log);
             Assert.Contains("No matching BloodLightning Clouds prefab found for AxeGold; using SwordGold_BloodLightning Clouds", log);
-            Assert.NotNull(GemWorld.Registered(objectDb, "AxeGold_Grimvarn").GetComponentsInChildren<Transform>(true).Single(t => t.name == "Burny vfx").Find("GrimvarnClouds"));
+            // The borrowed clouds put out the axe's flames and hold exactly one white system.
+            Transform axeFlames = GemWorld.Registered(objectDb, "AxeGold_Grimvarn").GetComponentsInChildren<Transform>(true).Single(t => t.name == "Burny vfx");
+            Assert.Null(axeFlames.GetComponent<ParticleSystem>());
+            Transform axeClouds = axeFlames.Find("GrimvarnClouds");
+            Assert.NotNull(axeClouds);
+            Assert.Equal(Color.white, axeClouds.GetComponentsInChildren<ParticleSystem>(true).Single().main.startColor.color);
+            // SwordGold's BloodLightning has lent its clouds to both the sword and the axe, and
+            // still holds them all.
+            Assert.Equal(swordThunderClouds, swordThunder.GetComponentsInChildren<ParticleSystem>(true).Length);
 
             // Rebuilding the cloned dual axes again leaves every fire anchor with playing clouds.
             Assert.Equal(2, GrimvarnSwordVisual.ReplaceFireOnFrostfireClone(ItemManager.Instance.GetItem("VAGold_dualaxes_Grimvarn"), axesFrostfire, axesThunderblood));
             Transform[] anchors = GemWorld.Registered(objectDb, "VAGold_dualaxes_Grimvarn").GetComponentsInChildren<Transform>(true).Where(t => t.name == "GrimvarnClouds").ToArray();
             Assert.Equal(2, anchors.Length);
-            Assert.All(anchors, anchor => Assert.NotNull(anchor.GetComponentInChildren<ParticleSystem>(true)));
+            // Each anchor holds a single white cloud system in place of the fire, so the rebuild
+            // replaced the clouds instead of stacking a second set on top.
+            Assert.All(anchors, anchor => Assert.Equal(Color.white, anchor.GetComponentsInChildren<ParticleSystem>(true).Single().main.startColor.color));
+            Assert.All(anchors, anchor => Assert.Null(anchor.parent.GetComponent<ParticleSystem>()));
+            // The rebuild reads its sources without changing them.
+            Assert.Equal(axesFrostfireFires, axesFrostfire.GetComponentsInChildren<ParticleSystem>(true).Length);
+            Assert.Equal(axesThunderClouds, axesThunderblood.GetComponentsInChildren<ParticleSystem>(true).Length);
         }
     }
 }
